The Gallon truck tests only ever run with a break chance of zero, so the path where the Airfield's own master decides that the truck breaks is never exercised. The break path is covered only away from the Airfield, where the peer answers the decision by hand. We want a case in which the truck on the Airfield breaks by its own decision and is repaired with a spare part. It should pin down the broadcast answers, the repair state sent to joiners, the timing and the fixer's pay. The break chances passed to the helper should also read by intent rather than as bare numbers.

The helper at the top of the class, `Enter`, builds the Gallon prefab with a caller-supplied `percentageCarCanBreak` and wires a small FSM: LANDED leads to "Decide", which waits for either `GoToFuellingSpot` or `GoToBreakingSpot`, and then to "Fuel" or "Broken" and finally "Garage". Both tests call it with `0f`, as does the joiner tests' call with the Workshop scene. With a zero chance the Airfield's master can only ever decide "do not break", so every decision the master makes locally in these tests is false.

That leaves a hole in the coverage. The first test runs on the Airfield and exercises fuelling only. The second runs in the Workshop, where the truck asks the Airfield's master and the peer forces the answer with a hand-made `RequestBoolDecisionReply { BoolDecisionReply = true }`. The combination of "the truck is on the Airfield" and "the local decision comes out as break" is never reached. That is exactly the path where the master both decides and has to broadcast a true answer. Because the first test already shows the master answering `false, false` on the Airfield, I expect the break case to produce true answers through the same channel.

I am not going to change `Enter` itself. Its signature is what the joiner tests rely on, and passing a different break chance is already possible. What is missing is a case that uses it, plus names that make the chosen chance obvious at the call site. I add two internal constants, `NeverBreaks` at `0f` and `AlwaysBreaks` at `100f`, and use `NeverBreaks` in the two existing `Enter` calls. The values passed stay the same, so both existing tests behave exactly as before. The `0f` literal in the joiner tests still compiles and means the same thing.

I pick `100f` for "always" because the property is called a percentage. A random roll compared against 100 breaks every time, and it would still break every time if the property were actually read as a fraction. That choice is an inference from the name, and the new test will confirm it: if the truck ends up in "Fuel" instead of "Broken", the constant is wrong.

The first test ends with three lines that publish a late `RequestDecisionMessage` for `ShouldGallonBreak`, wait 0.1 seconds and compare the bool replies the peer heard with `false, false`. The new test needs the same late question. So I pull those steps into a small static helper, `AskLate`, that publishes, waits and returns the replies as an array. The first test then asserts `Assert.Equal(new[] { false, false }, AskLate(peer))`. That is the same expectation against the same sequence of replies, only materialised as a `bool[]`, and xUnit compares the two as sequences either way. No check is dropped or loosened.

The new fact, `OnTheAirfieldTheMasterBreaksTheTruckAndTheFixerRepairsIt`, enters the Airfield with `AlwaysBreaks`, sends LANDED and waits 0.2 seconds, the same wait the first test uses before checking the state. At that point I assert several things. The peer heard no `RequestDecisionMessage`, since the second test's comment says a truck away from the Airfield asks the master. The FSM is in "Broken". `CurrentGallonState` is `GoToBreakingSpot | ShowBreakingInteraction`, the same combination the second test expects once a break has been decided. The bubble shows but is not interactable, because the player has no spare part yet. A tap at that point must not produce a `MetaInteractionMessage`.

For the repair I follow the second test's order rather than handing over a spare part mid-interaction. The second test never shows that the bubble becomes tappable while it is already open, and I would rather not assert something whose behaviour I would only be guessing at. So the peer publishes `ResetLandingFlowMessage`, I check that the FSM is back in "Parked", call `Airport.GiveSparePart()`, and land again. The master decides again with the same certain chance, the state returns to "Broken", and this time the bubble is interactable. The tap must consume the "Consumable_TillyPart" item within 0.2 seconds, publish exactly one `GallonBrokenInteraction`, and leave `HasSparePart()` false. These are the same three checks the second test makes.

The repair state for joiners is worth pinning here too. On the Airfield the truck is itself the master answering the `RequestLandingFlowStateMessage`, while in the second test the answering master ran in the Workshop. After the same one-second wait the peer should get a single private `GallonStateMessage`. It should have `HasInteractionStartedData` and `ShowingBrokenInteractionData` set, "Broken" as the active state, and an elapsed animation time in the same 0.9 to 1.3 window the second test accepts. The wait of up to 0.2 seconds for the item, then 1 second, then 0.1 second for the reply explains why that window is right.

Then I wait 1.2 seconds, again as the second test does, and expect "Garage". I also expect the server coins to reach exactly `coins + 25` within five seconds. The exact equality matters: if the truck had somehow been fuelled as well, the first test shows twenty taps paying 100 coins, and the total would overshoot and the wait would time out.

Last, I ask the master late with `AskLate`. In the first test one landing plus one late request gives two false replies. That probably means the master broadcasts its answer once per decision and once more for the late request. Here the master decides twice, once for each landing, so I expect `true, true, true`. This is the one assertion that most directly proves the local break decision reaches the shard with the right value. Under the present code nothing in the suite can produce a true reply from the Airfield's own decision at all.

To compare with the present lines: with `0f` on the Airfield, LANDED leads to "Fuel" and the late request yields `false, false`. With `AlwaysBreaks` on the Airfield, LANDED leads to "Broken", the replies are all true, and the flow ends in "Garage" through the repair timer, paying 25 rather than 100.

The edge cases I watch for are these. First, the peer's own published messages: the empty-request assertion runs before the peer publishes any decision request, so a peer that echoes its own messages cannot spoil it. Second, the reset between the two landings: I assert "Parked" before landing again, so a reset that does not take would fail loudly instead of leaving the second landing on top of an open bubble. Third, the reply count depends on the master broadcasting per decision. If that inference is wrong the new assertion says so plainly rather than passing by accident.

@@ -9,6 +9,10 @@
     [Collection("Engine")]
     public class GallonCarTests : GameTest
     {
+        // Break chances for Enter: the truck never breaks, or always breaks when the Airfield's master decides.
+        internal const float NeverBreaks = 0f;
+        internal const float AlwaysBreaks = 100f;
+
         // The flow the Gallon FSM runs when a plane has landed: decide whether it breaks, then fuel or break, then park.
         internal static GallonCar Enter(SceneConstants.Scene room, float percentageCarCanBreak)
         {
@@ -39,10 +43,18 @@
         static WaitForGallonStateAction Wait(GallonState state, string eventName)
             => new WaitForGallonStateAction { GallonStateToWaitFor = state, EventOnArrival = Airport.Event(eventName), TimeToWaitBetweenPollChecks = 0.1f };
 
+        // A joiner asks the Airfield's master late whether the truck breaks; returns every bool reply the shard has heard so far.
+        static bool[] AskLate(ChatPeer peer)
+        {
+            peer.Publish("Alpha", new RequestDecisionMessage { AirportDecision = AirportDecision.ShouldGallonBreak, SceneToReply = SceneConstants.Scene.Airfield });
+            World.Wait(0.1f);
+            return peer.Public<RequestBoolDecisionReply>().Select(reply => reply.BoolDecisionReply).ToArray();
+        }
+
         [Fact]
         public void TwentyTapsFuelTheTruckAndTheFlowGoesOn()
         {
-            GallonCar gallon = Enter(SceneConstants.Scene.Airfield, 0f);
+            GallonCar gallon = Enter(SceneConstants.Scene.Airfield, NeverBreaks);
             ChatPeer peer = new ChatPeer("Peer", "Alpha");
             PlayMakerFSM fsm = gallon.GetComponent<PlayMakerFSM>();
             int coins = Airport.ServerCoins();
@@ -73,15 +85,13 @@
             // The shard heard the truck is fuelled; the 20 taps paid 5 coins each; a late decision request gets the master's answer.
             Assert.Equal(MetaInteractionsManager.MetaInteraction.GallonFuelingInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
             Assert.True(World.WaitUntil(() => Airport.ServerCoins() == coins + 100, 5f));
-            peer.Publish("Alpha", new RequestDecisionMessage { AirportDecision = AirportDecision.ShouldGallonBreak, SceneToReply = SceneConstants.Scene.Airfield });
-            World.Wait(0.1f);
-            Assert.Equal(new[] { false, false }, peer.Public<RequestBoolDecisionReply>().Select(reply => reply.BoolDecisionReply));
+            Assert.Equal(new[] { false, false }, AskLate(peer));
         }
 
         [Fact]
         public void AwayFromTheAirfieldTheMasterDecidesAndASparePartRepairs()
         {
-            GallonCar gallon = Enter(SceneConstants.Scene.Workshop, 0f);
+            GallonCar gallon = Enter(SceneConstants.Scene.Workshop, NeverBreaks);
             ChatPeer peer = new ChatPeer("Peer", "Alpha");
             PlayMakerFSM fsm = gallon.GetComponent<PlayMakerFSM>();
             MetaInteractionOHD bubble = null;
@@ -141,5 +151,57 @@
             World.Wait(0.2f);
             Assert.Equal("Fuel", fsm.ActiveStateName);
         }
+
+        [Fact]
+        public void OnTheAirfieldTheMasterBreaksTheTruckAndTheFixerRepairsIt()
+        {
+            GallonCar gallon = Enter(SceneConstants.Scene.Airfield, AlwaysBreaks);
+            ChatPeer peer = new ChatPeer("Peer", "Alpha");
+            PlayMakerFSM fsm = gallon.GetComponent<PlayMakerFSM>();
+            int coins = Airport.ServerCoins();
+            fsm.SendEvent("LANDED");
+            World.Wait(0.2f);
+
+            // On the Airfield the truck decides itself: it asks nobody and drives straight to the breaking spot.
+            Assert.Empty(peer.Public<RequestDecisionMessage>());
+            Assert.Equal("Broken", fsm.ActiveStateName);
+            Assert.Equal(GallonState.GoToBreakingSpot | GallonState.ShowBreakingInteraction, gallon.CurrentGallonState);
+            MetaInteractionOHD bubble = Airport.BubbleOf(gallon);
+            Assert.True(Airport.Showing(bubble) && !bubble.IsInteractable);
+            Airport.Tap(gallon);
+            Assert.Empty(peer.Public<MetaInteractionMessage>());
+
+            // The shard resets the flow; next landing the truck breaks again and the player's spare part repairs it.
+            peer.Publish("Alpha", new ResetLandingFlowMessage());
+            World.Wait(0.1f);
+            Assert.Equal("Parked", fsm.ActiveStateName);
+            Airport.GiveSparePart();
+            fsm.SendEvent("LANDED");
+            World.Wait(0.2f);
+            Assert.Equal("Broken", fsm.ActiveStateName);
+            bubble = Airport.BubbleOf(gallon);
+            Assert.True(Airport.Showing(bubble) && bubble.IsInteractable);
+            Airport.Tap(gallon);
+            Assert.True(World.WaitUntil(() => PlayFab.Server.PlayFabServer.GetRemainingUses(Airport.Me, "Consumable_TillyPart") == null, 0.2f));
+            Assert.Equal(MetaInteractionsManager.MetaInteraction.GallonBrokenInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
+            Assert.False(PlayerDataManager.Instance.HasSparePart());
+
+            // Halfway through the repair a joiner asks for the state: the Airfield's truck, being the master, sends where the repair is.
+            World.Wait(1f);
+            peer.Publish("Alpha", new RequestLandingFlowStateMessage());
+            World.Wait(0.1f);
+            GallonStateMessage state = peer.Private<GallonStateMessage>().Single();
+            Assert.True(state.HasInteractionStartedData && state.ShowingBrokenInteractionData);
+            Assert.Equal("Broken", state.FsmActiveStateNameData);
+            Assert.InRange(state.ElapsedInteractionAnimationTimeData, 0.9f, 1.3f);
+
+            // The repair ends on its timer: the truck drives to the garage and only the fixer is paid, nothing for fuel.
+            World.Wait(1.2f);
+            Assert.Equal("Garage", fsm.ActiveStateName);
+            Assert.True(World.WaitUntil(() => Airport.ServerCoins() == coins + 25, 5f));
+
+            // The master broadcast both of its break decisions, and a late request hears the same answer.
+            Assert.Equal(new[] { true, true, true }, AskLate(peer));
+        }
     }
 }
